A world seed with a character that isn't a digit, such as a letter, fails with the stock number-parsing error. That error says nothing about the seed or which character is wrong, and it can strike after generation has begun overwriting its state. A bad seed should be refused up front, with a message quoting the seed and locating the offending character. Seeds that work today must keep working.

GenerateSeeds clears rngSeeds as its first act and only later finds out whether the seed is usable. The check is a by-product of int.Parse: digits are joined into strings, and a stray letter makes the parse throw. That FormatException carries a generic text about the input string, with no mention of a seed, a character or a position. The comment above seed0 already admits that a letter ends this way.

Two inputs show the difference. With "12a4567890", the first term of seed0 becomes "12a45678", so int.Parse throws its stock message after rngSeeds has been emptied. With "123456789x", seed0 reads only characters 0 to 7 and computes 12345678 + 13567 = 12359245 without complaint, so the failure comes only when a later seed reads the last character. By then part of the new state is probably in place, which matters because WorldMapHex takes randomBlocks from this component for its scavenge generator. With the check in front, the first input gives a message quoting the seed and naming 'a' at position 3, the second names 'x' at position 10, and both are refused before rngSeeds is touched.

I prefer one check at the top to a try/catch around the parsing. A catch would know that some joined string failed but not which typed character caused it, since the digits are reordered on the way in, and it would run after the clearing. Switching to int.TryParse has the same weakness and would need repeating for every seed. I keep FormatException as the type, so any code that already catches it still does. WorldMapHex passes sharableSeed in, and checking before anything is padded also means a refused short seed should leave that value as it was.

The check must not be stricter than the parsing it precedes. Only the first ten characters count, so an eleventh letter is ignored, and a short or empty seed passes on to the padding. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse rejects. One oddity deserves care: int.Parse tolerates white space around a number, so " 123456789" gets through seed0 as " 1234567" plus " 2456". The first character probably always lands at an end of the later terms too, so I let white space through at that one place and nowhere else.

The comment over seed0 has to change, since the parse is no longer where a letter is caught. A test should pin the exception type, the quoted seed and the one-based position for a bad character at the start, middle and tenth place, and confirm that rngSeeds still holds its earlier entries after a refusal. It should also confirm that a plain ten-digit seed, one with a leading space and one with a letter in eleventh place are all accepted.

@@ -48,6 +48,10 @@
    
     public void GenerateSeeds(string _seed)
     {
+        // Runs before anything is cleared or padded, so a refused seed leaves the earlier seeds,
+        // generators and sharableSeed as they were.
+        CheckSeedDigits(_seed);
+
         // Cleared first because CheckDuplicates compares against earlier entries and the
         // generators below index the list from zero.
         rngSeeds.Clear();
@@ -79,7 +83,7 @@
 
 
         // Each seed joins a chosen subset of digits and adds a second subset, both through
-        // int.Parse, so a non-digit character such as a letter makes it throw FormatException. The
+        // int.Parse. CheckSeedDigits has already refused any character that it can't read. The
         // longest term has eight digits, so the sum stays far below int.MaxValue. For
         // "1234567890": 12345678 + 13567 = 12359245.
         int seed0 = int.Parse(character0.ToString() + character1.ToString() + character2.ToString() + character3.ToString() + character4.ToString() + character5.ToString() + character6.ToString() + character7.ToString()) + int.Parse(character0.ToString() + character2.ToString() + character4.ToString() + character5.ToString() + character6.ToString());
@@ -198,6 +202,32 @@
     }
 
     /// <summary>
+    /// Throws FormatException when one of the first ten characters of the seed isn't a digit from
+    /// 0 to 9, naming the character and its position counted from 1. Characters after the tenth
+    /// are never read, so they aren't checked.
+    /// </summary>
+    private void CheckSeedDigits(string _seed)
+    {
+        for (int i = 0; i < _seed.Length && i < 10; i++)
+        {
+            char character = _seed[i];
+            if (character >= '0' && character <= '9')
+            {
+                continue;
+            }
+
+            // int.Parse ignores white space around a number, and the first character only ever
+            // lands at an end of the joined strings, so a seed such as " 123456789" is valid.
+            if (i == 0 && (character == ' ' || (character >= '\t' && character <= '\r')))
+            {
+                continue;
+            }
+
+            throw new FormatException("Seed \"" + _seed + "\" has '" + character + "' at position " + (i + 1) + "; the first ten characters must be digits from 0 to 9.");
+        }
+    }
+
+    /// <summary>
     /// Fills seed[index] with count clusters, each a flat array of x,y pairs. randomCycles sets how
     /// many points a cluster has. Each point is a random anchor in [min, max) plus an offset of 0
     /// up to 2*size-2, drawn from randomBlockX or randomBlockY.
